The reader already asks the gateway to return item times with each reply, but every reading is still stamped with the moment the reply was processed on this machine. When the gateway is slow, or serves values that were sampled some time ago, the stored time is misleading. Callers should be able to opt in to stamping readings with the time the server reports for each item. When the server sends no time, the local time should still be used. The default must stay as it is today, so existing consumers see no difference unless they ask for it.

Today `ReadData` builds one `ReadRequestItem` per tag and calls `service.Read` with `Options`, whose comment says it asks the server to return item names and times. Inside the reply loop the time is discarded. `datas[sendRequestId].OPCTime` is always set to `DateTime.Now.ToString()`, and the comment above that line says plainly that this is the local processing time and not the item time the server returns. The request pays for item times and then drops them. So a reading sampled long before it is read carries a fresh-looking stamp.

I want an opt-in switch. I will add a public static `UseServerItemTime` property that defaults to false. That fits the class, because everything in it is static and the service proxy is shared by all buildings, as the summary says. Keeping false as the default matters. `EnergyDataXML` calls `ReadDatas.ReadData(lstTagInfo.ToArray())` and probably writes `OPCTime` somewhere. The test calls `ReadData(new[] { "T2", "T9", "T1" })`. Neither should see a different time unless someone sets the flag.

I also considered putting the switch in gw.config. The way that file is parsed rules it out. The loop takes every child of the root that has non-empty text and assigns its text to `url`, so the last such entry wins. A new element would silently become the gateway URL. Changing the parser would mean changing how a stored setting file is read, so I leave gw.config alone. I also considered a new parameter on `ReadData`. That would push the choice onto every call site, when it is really a property of the deployment.

The time is picked in a small private helper, `resolveItemTime(bool timestampSpecified, DateTime timestamp)`. The loop passes `item.TimestampSpecified` and `item.Timestamp`. The reply item type comes from the web reference. It probably exposes `Timestamp` together with a `TimestampSpecified` flag, as XML-serializer proxies do for optional value-type fields. That still has to be checked against the generated proxy, though the OPC XML-DA item value does define an optional timestamp. Taking two plain values means the helper never has to name the proxy's item type.

The helper returns the server time only when the flag is on, the reply marks the time as specified, and the value is not `DateTime.MinValue`. The last check guards against a server that sets the flag but fills in nothing useful. In every other case it returns `DateTime.Now.ToString()`, exactly as today. A time that arrives with `DateTimeKind.Utc` is converted with `ToLocalTime()` first. That way both paths produce local time in the same `ToString()` format, and a consumer parsing `OPCTime` does not have to care which path was taken. Times of `Local` or `Unspecified` kind are formatted as they stand.

The rest of the loop is unchanged. Good-quality checks, `OPCValue`, `OPCName` and the quality error log stay as they are. A bad-quality item still gets a time, which now comes from the server when the flag is on and the server sent one. The null-on-exception behaviour and the index-by-handle mapping are untouched. I need to fix two comments: the one above the `OPCTime` assignment, which would otherwise be false, and the file header, which should mention the new switch.

Here is an example. Request tags "T2", "T9" and "T1". The server answers handle "0" with good quality, value 12.5, `TimestampSpecified` true and a local `Timestamp` of 08:00:00. The reply is processed at 08:00:05. Today `datas[0].OPCTime` is the current-culture text for 08:00:05. With the flag left false it is still 08:00:05. With `UseServerItemTime` set to true it becomes the text for 08:00:00. Now say the server answers handle "2" with `TimestampSpecified` false. `datas[2].OPCTime` is the local 08:00:05 text whether the flag is on or off, and `datas[1]` stays null as before.

A test should cover four cases. First, with the flag off the time ignores the server timestamp. Second, with the flag on and a specified time, that time comes through, and a UTC value is shown in local time. Third, with the flag on but `TimestampSpecified` false, or a `MinValue` time, the local time is used. Fourth, the slots for tags without a reply item are still null. Since the flag is static, each test should reset it to false afterwards so tests do not leak state into each other.

@@ -2,6 +2,8 @@
  * Reads live tag values from a gateway SOAP service and maps the reply into OPCData objects, one
  * slot per requested tag. The service proxy is created once, in the static initializer, with its
  * URL read from gw.config, so a change to that file takes effect only in a new process.
+ * Readings are stamped with the local processing time unless UseServerItemTime is set, in which
+ * case the item time returned by the server is used when it sends one.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
              LocaleID = "en-US",
              ClientRequestHandle = ""
          };
+        /// <summary>
+        /// When true, each reading is stamped with the item time the server returns, if it sends
+        /// one, instead of the local time the reply was processed. Off by default.
+        /// </summary>
+        public static bool UseServerItemTime { get; set; }
+
         static RequestOptions ReadOptions = new RequestOptions()
         {
 
@@ -79,6 +87,25 @@
         };
 
         /// <summary>
+        /// Picks the time to stamp on one reading. The server's item time is used only when
+        /// UseServerItemTime is set and the reply carries a time; otherwise the local time now.
+        /// </summary>
+        /// <param name="timestampSpecified">Whether the reply item carries a time.</param>
+        /// <param name="timestamp">The item time from the reply.</param>
+        /// <returns>The time as text, in local time.</returns>
+        private static string resolveItemTime(bool timestampSpecified, DateTime timestamp)
+        {
+            if (UseServerItemTime && timestampSpecified && timestamp != DateTime.MinValue)
+            {
+                // Times sent as UTC are shown in local time, like the fallback below.
+                if (timestamp.Kind == DateTimeKind.Utc)
+                    return timestamp.ToLocalTime().ToString();
+                return timestamp.ToString();
+            }
+            return DateTime.Now.ToString();
+        }
+
+        /// <summary>
         /// 读取实时数据
         /// </summary>
         /// <param name="tagList"></param>
@@ -128,9 +155,9 @@
                             datas[sendRequestId].GoodQuality = false;
                             Log4netHelper.ErrorFormat("Query Real Data {0} Quality Error", itemList.Items[sendRequestId].ItemName);
                         }
-                        // This is the local time the reply was processed, not the item time the
-                        // server returns.
-                        datas[sendRequestId].OPCTime = DateTime.Now.ToString();
+                        // By default this is the local time the reply was processed; with
+                        // UseServerItemTime set it is the item time the server returns, if any.
+                        datas[sendRequestId].OPCTime = resolveItemTime(item.TimestampSpecified, item.Timestamp);
                     }
                 }
 
